The application-use summary ignores web browsing entirely. Only EXE events become rows, so time spent on web pages is folded into the browser process row and can never be seen. There is even a branch meant to take the web name, but it sits inside the EXE case and can never run. The events screen should be able to ask for web pages as rows of their own, grouped by web name and timed like applications, and sorted with them. Existing calls must get exactly the same list they get today.

Today loadDataGridWithGroupStatsByAppUse walks the fetched events by index and only acts in the `case TypeStat.EXE` section of its switch. For each EXE event it builds an item, looks ahead for the next EXE, ZENLEVO or Background event to time it, and either adds it as a new row or merges it into the row with the same processName. Every other event type, WEB included, falls through the switch and leaves no trace in the result. WEB events only matter in that they do not end an EXE span: the look-ahead skips them.

The gap is easy to see in the code. Inside the EXE case there is `if (item.type == TypeStat.WEB) { item.info = stat.WebName; }`, but item.type was copied from stat.Tipo, and we are in the EXE section of a switch on that same value, so the condition is always false. Someone clearly meant web names to show up as info, but the structure never lets a WEB event reach that line. StatsAppUse already carries a type, an info and an appType, so it can hold a web row without any new fields.

I want a real WEB section in the switch that produces one row per distinct web name, timed the same way as an application. It should only do so when the caller asks. The existing caller passes only fechaInicio and binds the list to a grid. If web rows appeared by default, that grid would silently gain rows, and the time column would no longer sum to screen time, because a web page's span lies inside the span of the browser's EXE event. So the method gets a second optional parameter, includeWeb, defaulting to false. With false the WEB section breaks at once, and the output is identical to today's.

Web rows cannot be keyed on processName the way EXE rows are. A WEB event probably carries the browser's process name, if anything, and keying on it would merge pages into, or collide with, the browser's own row. So web rows leave processName null, take info = WebName as their key, and get appType "web" so they are distinguishable in the grid. That also means the EXE lookups must stop matching on processName alone. Otherwise an EXE event whose ProcessName happened to be null would find a web row. I add `x.type == TypeStat.EXE` to the three places that search the result for a process row: the `old` lookup, the Exists check and the `existing` lookup. With includeWeb false only EXE rows exist, so the filter changes nothing there.

Timing a web event needs the same look-ahead as the EXE case, but with a different set of closing types. A page ends at the next WEB event (another page), the next EXE (another application), or ZENLEVO or Background, just as an application does. Rather than copy the salir/next while loop a second time, I lift it into a private helper, timeUntilNextEvent, which takes the list, the index and a params array of closing types. It returns the span to the first later event of one of those types, or TimeSpan.Zero if there is none. The old loop did `item.timeOnIt +=` on a fresh item, which is the same as assigning the span, so the EXE case now assigns the helper's result directly. The behaviour noted in the old comment carries over to the helper's summary: an out-of-order entry still gives a negative span, because the helper subtracts exactly as before.

The image choice for a new row also gets a helper, iconPathFor, holding the existing File.Exists test on Iconos under BBDD.BBDDPath with the hey.bmp fallback. The EXE path calls it with processName exactly as before, so a null processName still reaches Path.Combine and behaves as it does today. For web rows there is a catch. Web names are page names and can easily contain characters such as `|` or `/`, which would make Path.Combine throw or point into a subfolder. So the WEB section only tries the Iconos lookup when the name has none of Path.GetInvalidFileNameChars, and otherwise goes straight to hey.bmp.

With the look-ahead gone from the EXE case, the dead WEB branch goes too. The EXE case now simply copies old.info and stat.ProcessName into the item, which is what the else branch always did.

WEB events with a null or empty WebName have nothing to group by, so the WEB section skips them, just as it skips everything when includeWeb is false. They still act as closers for other web events, because the look-ahead only looks at Tipo.

Merging a repeated web name mirrors the EXE merge: the total time accumulates and dateLastAccess takes the later event's date. The image and appType stay as set by the first sighting. info is the key itself, so there is nothing to replace.

An example with includeWeb left at its default: events EXE "chrome" at 10:00, WEB "news" at 10:02, WEB "mail" at 10:04, EXE "word" at 10:05 and Background at 10:20. Today this gives word with 15 minutes and chrome with 5 minutes, in that order. The new code gives exactly the same two rows, because the WEB section breaks straight away, and the EXE spans still skip the WEB events.

The same events with includeWeb true give four rows: word 15 minutes, chrome 5 minutes, news 2 minutes (closed by the WEB at 10:04) and mail 1 minute (closed by the EXE at 10:05). They are sorted together in descending order by the unchanged Sort call. A second visit to "news" later on adds its span to the 2 minutes rather than creating another row.

Several comments have to follow the new behaviour: the file header, the StatsAppUse summary that calls processName the grouping key, the method's summary, and the remark that the switch has a case only for EXE. Each is reworded to say that web rows exist on request and are keyed by info. The caller in the events view model compiles unchanged, since the new parameter is optional and comes last.

A test should pin down that a default call returns the same rows, times and order as before for a mixed list of EXE and WEB events. With includeWeb true, it should check that repeated web names are summed into one row with appType "web" and a null processName. It should check that an empty WebName produces no row, that a web name containing `|` gets the hey.bmp image without throwing, and that a WEB event with no later closer gets a zero span.

@@ -1,7 +1,8 @@
 /*
  * Builds two summary lists for data grids from records fetched through BBDD.Instance: one groups
- * application events by process name and totals the time spent in each, the other groups student
- * responses by the key pressed and counts them. Both methods walk the fetched list in order, add a
+ * application events by process name and totals the time spent in each, and on request does the
+ * same for web events by web name; the other groups student responses by the key pressed and
+ * counts them. Both methods walk the fetched list in order, add a
  * new row the first time a key is seen and otherwise update the row already in the list, then sort
  * the rows in descending order. Each new row gets an image path, taken from an icon folder beside
  * the database or from images under the application's executable path. The nested classes are
@@ -19,8 +20,9 @@
     {
         #region subclases
         /// <summary>
-        /// One row of the application-use summary: processName is the grouping key, timeOnIt holds
-        /// the summed time and dateLastAccess the date of the last event merged in.
+        /// One row of the application-use summary. Rows of type EXE are grouped by processName and
+        /// rows of type WEB by info, which holds the web name; timeOnIt holds the summed time and
+        /// dateLastAccess the date of the last event merged in.
         /// </summary>
         public class StatsAppUse
         {
@@ -65,11 +67,15 @@
 
         /// <summary>
         /// Fetches all events, passing fechaInicio on unchanged, and returns one row per distinct
-        /// process name, sorted by total time with the longest first. Only events of type EXE
-        /// produce or update rows; events of other types serve only as end points when timing the
-        /// EXE event before them.
-        /// </summary>
-        public static List<StatsAppUse> loadDataGridWithGroupStatsByAppUse(DateTime fechaInicio = default(DateTime))
+        /// process name, sorted by total time with the longest first. Events of type EXE always
+        /// produce or update rows. When includeWeb is true, events of type WEB with a web name also
+        /// produce one row per distinct web name, with appType "web" and no processName, and web
+        /// rows are sorted together with process rows. When includeWeb is false, as by default,
+        /// the result holds process rows only. Events that produce no row may still serve as end
+        /// points when timing an earlier event.
+        /// </summary>
+        /// <param name="includeWeb">Whether time spent on web pages is summarised as well.</param>
+        public static List<StatsAppUse> loadDataGridWithGroupStatsByAppUse(DateTime fechaInicio = default(DateTime), bool includeWeb = false)
         {
 
             List<EventsApp> statsEventsList = BBDD.Instance.SelectAllEvents(fechaInicio);
@@ -84,18 +90,20 @@
                 item.dateLastAccess = stat.Fecha;
                 item.type = stat.Tipo;
 
-                // The switch has a case only for TypeStat.EXE, so an event of any other type
-                // passes with no effect on the result.
+                // The switch has cases only for TypeStat.EXE and TypeStat.WEB, so an event of any
+                // other type passes with no effect on the result; WEB events are skipped too
+                // unless includeWeb is set.
                 switch (item.type)
                 {
 
                     //EXE
                     case TypeStat.EXE:
 
-                        // Looks for an earlier row with this process name; on a first sighting a
-                        // temporary row is built from the app record so that its appType and name
-                        // can be copied to item. That temporary row is not added to the list.
-                        var old = statsEventsResume.FirstOrDefault(x => x.processName == stat.ProcessName);
+                        // Looks for an earlier process row with this process name, never a web
+                        // row; on a first sighting a temporary row is built from the app record so
+                        // that its appType and name can be copied to item. That temporary row is
+                        // not added to the list.
+                        var old = statsEventsResume.FirstOrDefault(x => x.type == TypeStat.EXE && x.processName == stat.ProcessName);
 
                         if (old == null)
                         {
@@ -110,52 +118,23 @@
                         }
 
                         item.appType = old.appType;
-
-                        if (item.type == TypeStat.WEB)
-                        {
-                            item.info = stat.WebName;
-                        }
-                        else
-                        {
-                            item.info = old.info;
-                            item.processName = stat.ProcessName;
-                        }
-
-                        // salir ends the look-ahead once a closing event is found; next is the
-                        // offset from i of the event being checked.
-                        bool salir = false;
-                        int next = 1;
+                        item.info = old.info;
+                        item.processName = stat.ProcessName;
+
                         // The time on an EXE event runs up to the next event of type EXE, ZENLEVO
                         // or Background, skipping events of other types. For example, EXE at
-                        // 10:00, WEB at 10:02 and EXE at 10:05 give 5 minutes. With no such later
-                        // event the time stays zero. A later index is taken as a later time, so an
-                        // entry out of order would give a negative span.
-                        while (!salir && statsEventsList.Count > (i + next))
+                        // 10:00, WEB at 10:02 and EXE at 10:05 give 5 minutes.
+                        item.timeOnIt = timeUntilNextEvent(statsEventsList, i, TypeStat.EXE, TypeStat.ZENLEVO, TypeStat.Background);
+
+                        //miramos si existe el item
+
+                        if (!statsEventsResume.Exists(x => x.type == TypeStat.EXE && x.processName == item.processName))
                         {
 
-                            if (statsEventsList[i + next].Tipo == TypeStat.EXE || statsEventsList[i + next].Tipo == TypeStat.ZENLEVO || statsEventsList[i + next].Tipo == TypeStat.Background)
-                            {
-                                // Because item is new for each event, += here just sets timeOnIt
-                                // from zero to the single span.
-                                item.timeOnIt += statsEventsList[i + next].Fecha.Subtract(stat.Fecha);
-                                salir = true;
-                            }
-                            else
-                                next++;
-                        }
-
-                        //miramos si existe el item
-
-                        if (!statsEventsResume.Exists(x => x.processName == item.processName))
-                        {
-
                             //iamgen
 
 
-                            if (System.IO.File.Exists(System.IO.Path.Combine(BBDD.BBDDPath, "Iconos", item.processName)))
-                                item.image = System.IO.Path.Combine(BBDD.BBDDPath, "Iconos", item.processName);
-                            else
-                                item.image = MainWindow.ApplicationExePath + @"\images\hey.bmp";
+                            item.image = iconPathFor(item.processName);
                             // The first event of a process becomes its row, keeping that event's
                             // image, appType and info; the image is the file named after the
                             // process in the Iconos folder under BBDD.BBDDPath if it exists,
@@ -165,7 +144,7 @@
                         else
                         {
                             //o actualizamos los datos
-                            var existing = statsEventsResume.Where(d => d.processName == item.processName).FirstOrDefault();
+                            var existing = statsEventsResume.Where(d => d.type == TypeStat.EXE && d.processName == item.processName).FirstOrDefault();
                             // Merging keeps the row's image and appType, adds this event's span to
                             // the total, and replaces dateLastAccess and info with this event's
                             // values, so the row ends with the values of the last matching event
@@ -184,6 +163,40 @@
                         }
                         break;
 
+                    //WEB
+                    case TypeStat.WEB:
+
+                        // Web pages are summarised only on request, and an event without a web
+                        // name has nothing to group by, so both are skipped.
+                        if (!includeWeb || string.IsNullOrEmpty(stat.WebName))
+                            break;
+
+                        item.appType = "web";
+                        item.info = stat.WebName;
+
+                        // The time on a page runs up to the next event of type WEB, EXE, ZENLEVO
+                        // or Background. For example, WEB at 10:02 followed by EXE at 10:05 gives
+                        // 3 minutes, while the EXE before it still counts up to 10:05.
+                        item.timeOnIt = timeUntilNextEvent(statsEventsList, i, TypeStat.WEB, TypeStat.EXE, TypeStat.ZENLEVO, TypeStat.Background);
+
+                        // Web rows have no processName and are matched by web name alone; a name
+                        // that cannot be a file name gets the default image directly.
+                        var webRow = statsEventsResume.FirstOrDefault(x => x.type == TypeStat.WEB && x.info == item.info);
+                        if (webRow == null)
+                        {
+                            if (item.info.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                                item.image = iconPathFor(item.info);
+                            else
+                                item.image = MainWindow.ApplicationExePath + @"\images\hey.bmp";
+                            statsEventsResume.Add(item);
+                        }
+                        else
+                        {
+                            webRow.dateLastAccess = item.dateLastAccess;
+                            webRow.timeOnIt += item.timeOnIt;
+                        }
+                        break;
+
 
                 }
             }
@@ -201,6 +214,32 @@
 
             return statsEventsResume;
 
+        }
+
+        /// <summary>
+        /// Returns the time from the event at index i to the first later event whose type is one of
+        /// closers, skipping events of other types. With no such later event the time is zero. A
+        /// later index is taken as a later time, so an entry out of order gives a negative span.
+        /// </summary>
+        private static TimeSpan timeUntilNextEvent(List<EventsApp> events, int i, params TypeStat[] closers)
+        {
+            for (int next = i + 1; next < events.Count; next++)
+            {
+                if (closers.Contains(events[next].Tipo))
+                    return events[next].Fecha.Subtract(events[i].Fecha);
+            }
+            return TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the file named name in the Iconos folder under BBDD.BBDDPath if it exists,
+        /// otherwise the default hey.bmp under the executable path.
+        /// </summary>
+        private static string iconPathFor(string name)
+        {
+            if (System.IO.File.Exists(System.IO.Path.Combine(BBDD.BBDDPath, "Iconos", name)))
+                return System.IO.Path.Combine(BBDD.BBDDPath, "Iconos", name);
+            return MainWindow.ApplicationExePath + @"\images\hey.bmp";
         }
 
         /// <summary>
